A salary row keeps its amounts separately and gives no help with adding them. Anyone who needs the combined advance pay, or the combined insurance and housing fund amount, has to write the sum by hand, and one empty amount silently turns that sum into null while binary rounding leaves stray digits in it.

Let a salary row report both totals itself. Empty amounts should be skipped, a total with nothing recorded should stay null rather than become zero, and results should be rounded to two decimals. Asking for a total must not alter the row or any stored figure.

The salary row today is purely a holder of figures. Its opening comment says that the pay amounts are stored but never added up, and the remark on ENDOWMENT_INSURANCE repeats this for the insurance and fund amounts: they are kept one by one and no member sums them. Each accessor passes a Double? to or from PropertyObject and does nothing more, so any combined figure is left to whoever holds the row.

That is awkward because the obvious hand-written sum is wrong in two ways. Adding Double? values with the plain operator gives null as soon as one operand is null, so a single unrecorded amount wipes out the recorded ones. Binary floating point also leaves noise in the result, which shows up on display and breaks comparisons. Every caller has to remember both points, and forgetting the first one loses money from a report without raising any error.

I limit the feature to two groups whose membership is plain from the names. One is the advance pair, ADVANCE_MINIMUM_SALARY and ADVANCE_RESULTS_SALARY. The other is the set the existing comment already treats as a group: ENDOWMENT_INSURANCE, MEDICAL_INSURANCE, UNEMPLOYMENT_INSURANCE and HOUSING_PROVIDENT_FUND. I do not attempt gross or net pay, because that needs payroll rules about what counts as an addition and what as a deduction, and the class states none. Guessing them here would yield a figure that looks official and may not be.

I make the totals methods, GetAdvanceTotal and GetInsuranceFundTotal, rather than read-only properties. The amount properties around them each stand for a column of the table, and a sum has no column. The base class may well walk public properties when it maps rows; I would have to check that, and a method avoids the question altogether. It also tells the reader that something is computed on each call.

Both methods hand their amounts to one private static helper, SumAmounts, so the treatment of empty values and rounding is settled in a single place. Coalescing each term to zero inside each method would be shorter, but it would return 0 for a row where nothing has been recorded. That hides the difference between an amount of zero and an amount nobody has entered, which the nullable type exists to express. The helper therefore starts from null and only becomes a number once it meets an amount that has a value.

Take a row with ENDOWMENT_INSURANCE 240, MEDICAL_INSURANCE 60.5, UNEMPLOYMENT_INSURANCE null and HOUSING_PROVIDENT_FUND 360. Adding the four properties directly gives null today. GetInsuranceFundTotal skips the empty one and gives 660.5. If all four are null it gives null, and if one is 0 and the rest are null it gives 0, so the two situations stay apart.

For rounding, take ADVANCE_MINIMUM_SALARY 0.1 and ADVANCE_RESULTS_SALARY 0.2. The direct sum is 0.30000000000000004, while GetAdvanceTotal gives 0.3. I round once, after the last addition, because rounding each term first could shift the result when amounts carry more than two decimals. Midpoints go away from zero, which is what people usually expect of money, where the default of Math.Round would go to the even neighbour. The value is still a double, so a decimal half such as 1.005 may sit slightly below the midpoint in binary and round down. Moving the amounts to decimal would cure that, but it changes property types that other code relies on.

Signs are taken as stored: a negative amount lowers the total, and I neither reject it nor take its absolute value. A NaN among the amounts makes the total NaN, which I think is better than quietly dropping a corrupt figure. Neither method assigns anything, so PropertyObject is the same before and after a call. The sum is also taken afresh each time, so a changed amount shows up in the next result without any refresh step.

Existing use is unaffected. The service operation STAFFSALARY_Update takes the Model.STAFFSALARY object, not this class, so nothing new travels over the wire and no contract moves. I leave the ISTAFFSALARY interface alone, since widening it would oblige any other implementer to follow. Two comments do become false, the opening one and the one on ENDOWMENT_INSURANCE, so both have to say that these totals now exist and that they store nothing.

A test needs a small concrete subclass, as the class is abstract. It should pin down the mixed case with one empty amount, the all-empty case giving null, a lone zero giving 0, and the 0.1 and 0.2 pair giving exactly 0.3. I would add a negative amount, and a check that the source properties still hold their values after both totals have been read. A last case should give all four insurance and fund amounts distinct values, so that leaving one out of the sum, or counting one twice, cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * Model.STAFFSALARY instance kept by the BusinessModelLogging base. Its key is STAFFSALARY_ID,
  * which feeds KeyID and the parameterless Exists, Select and Delete, so it must be set before
  * those three run; the STAFF_ID it also carries plays no part in them. Pay amounts are Double?
- * values that this class stores but never adds up. Remote calls use a ServiceClient given a
+ * values stored as assigned. GetAdvanceTotal and GetInsuranceFundTotal add some of them up on
+ * request and never write a sum back to the row. Remote calls use a ServiceClient given a
  * certificate and a rewritten endpoint by CreateServerClientWithCertficate.
  */
 namespace SuperMap.RealEstate.Personnel.Storage.References
@@ -483,6 +484,17 @@
 				}
 
                 /// <summary>
+				/// ADVANCE_MINIMUM_SALARY与ADVANCE_RESULTS_SALARY的合计，保留两位小数。
+				/// </summary>
+				/// <returns>合计金额；两项均为空时返回null。</returns>
+				public System.Double? GetAdvanceTotal()
+				{
+					// A method, not a property: the amount properties here each stand for a column
+					// of the table, and this sum has none.
+					return SumAmounts(this.ADVANCE_MINIMUM_SALARY, this.ADVANCE_RESULTS_SALARY);
+				}
+
+                /// <summary>
 				/// 在表STAFFSALARY里，与此属性相关的列为STAFFSALARY.OFFICIAL_CAR_SALARY。
 				/// </summary>
 				public System.Double? OFFICIAL_CAR_SALARY
@@ -534,8 +546,8 @@
 				{
 					get
 					{
-						// The insurance and fund amounts are kept one by one; no member here sums
-						// them.
+						// The insurance and fund amounts are kept one by one;
+						// GetInsuranceFundTotal sums the four of them and stores nothing.
 						return this.PropertyObject.ENDOWMENT_INSURANCE;
 					}
 					set
@@ -587,6 +599,20 @@
 					{
 					    this.PropertyObject.HOUSING_PROVIDENT_FUND=value;
 					}
+				}
+
+                /// <summary>
+				/// ENDOWMENT_INSURANCE、MEDICAL_INSURANCE、UNEMPLOYMENT_INSURANCE与HOUSING_PROVIDENT_FUND的合计，保留两位小数。
+				/// </summary>
+				/// <returns>合计金额；四项均为空时返回null。</returns>
+				public System.Double? GetInsuranceFundTotal()
+				{
+					// Signs are taken as stored, so a negative amount lowers the total.
+					return SumAmounts(
+						this.ENDOWMENT_INSURANCE,
+						this.MEDICAL_INSURANCE,
+						this.UNEMPLOYMENT_INSURANCE,
+						this.HOUSING_PROVIDENT_FUND);
 				}
 
                 /// <summary>
@@ -816,5 +842,30 @@
 			// it was loaded with if it was reassigned.
 			Delete(this.STAFFSALARY_ID.Value);
 		}
+
+        /// <summary>
+        /// 累加已填写的金额，忽略空值，结果保留两位小数。
+        /// </summary>
+        /// <param name="amounts">参与合计的金额</param>
+        /// <returns>合计金额；所有金额均为空时返回null。</returns>
+		private static System.Double? SumAmounts(params System.Double?[] amounts)
+		{
+			// Stays null until a recorded amount is met, so "nothing recorded" is not shown as 0.
+			System.Double? total = null;
+			foreach ( System.Double? amount in amounts )
+			{
+				// A plain lifted + would make the whole sum null at the first empty amount.
+				if ( amount.HasValue )
+				{
+					total = total.GetValueOrDefault() + amount.Value;
+				}
+			}
+			if ( !total.HasValue )
+			{
+				return null;
+			}
+			// Rounded once, after the last addition, so 0.1 + 0.2 gives 0.3.
+			return System.Math.Round(total.Value, 2, System.MidpointRounding.AwayFromZero);
+		}
     }
 }
